When the chosen offer has less than the ordered quantity, the small print under the row only says how much there is. The buyer then has to open the list and compare the other offers by hand, allowing for pack sizes, to find one that can supply the whole amount.

The small print should also point to the offer that has the full quantity and arrives soonest, the cheaper one on a tie, and say how the line's cost would change. If every offer states its stock and none is enough, it should say so. Nothing is switched automatically, and rows without a shortage read as before.

The small print under an ordering row already notices a shortage: when the chosen offer states its stock and that stock is below the quantity typed in, `Note` adds "есть только" with the figure. That is where it stops. The message tells the buyer that the choice is bad without telling them whether a better one exists, although the row holds the other offers too. I want the same line of small print to answer the obvious follow-up question.

The first thing to settle is what "has enough" means, and a plain comparison of stock with the typed quantity is not it. When the buyer picks another offer, `OnSelectedOfferChanged` rewrites the quantity through `SupplierOrderingService.Rounded` using that offer's multiplicity. So an offer can hold the typed amount and still fall short once the quantity is rounded to its packs. The check therefore has to look at the quantity as it would stand after the switch, or the hint sends the buyer from one shortage into another.

That makes the rounding a question about an offer rather than about a row, so I put it on `OfferOption` as `QuantityFor`, with `SumFor` and `Covers` built on it. `OnSelectedOfferChanged` then uses `QuantityFor` as well, with the same arguments going to the same service call. The hint and the actual switch cannot drift apart that way. `Covers` also demands that the stock reach the typed quantity itself. `Rounded` probably rounds up, which would make that redundant, but the word "хватает" should not depend on it, and the condition also keeps the short offer from recommending itself.

Stock can be unknown, since `Available` is matched with a pattern before it is used. An offer that does not state its stock is no proof of anything, so `Covers` answers false for it and it is never recommended. The reverse matters equally: if such an offer is in the list, I cannot claim that nobody has enough. The message "одним предложением столько не набрать" therefore appears only when every offer gives a figure. It also needs more than one offer, because with a single one "есть только" already says everything.

Several offers may cover the quantity, and the hint should name one, since listing them all would just repeat the drop-down in small print. I order by arrival first and by cost second, because a buyer facing a shortage is usually trying to get the goods in time. `Arrives` is null when the supplier gives no date, and a plain ascending sort puts nulls first, which would favour exactly the offers with the least information. Substituting `DateTime.MaxValue` sends them to the end. The tie is decided by `SumFor`, not by unit price, since pack rounding can make the lower price the dearer line.

Take a row for 5 pieces where the chosen offer costs 100 roubles apiece and has 2, and another offer costs 120 roubles, is sold singly, arrives on 14 May and has 10. Today the note is "есть только 2". Afterwards the second offer covers 5, its sum is 600 against the present 500, and the note goes on with "хватает в другом предложении:", the offer's own `Text`, and "(дороже на …)" with the 100 rouble difference in the usual money format.

Now a row for 9 pieces, where the chosen offer has 3 and the only other one has 10 but sells by 4. Assuming the rounding goes up, the other offer would have to ship 12, so `Covers` is false even though 10 is more than 9. Both stocks are known and there are two offers, so the note reads "есть только 3; одним предложением столько не набрать". If the other offer did not state its stock, the note would remain "есть только 3", as it is today.

I considered switching the row to the better offer automatically and decided against it. The choice affects price and delivery date, and the purchase screen collects the lines to send by their `Take` tick, so a silent switch would change what is ordered. A hint leaves the decision with the buyer. Reusing `Text` for the recommended offer also means the wording should match what the buyer then looks for in the list.

The hint depends only on the chosen offer, the quantity and the list of offers. `Note` is probably already announced as changed when either of the first two changes, which is worth a check, and I expect no new notification to be needed. The hint sits inside the existing shortage branch, so a row whose stock suffices, or is not stated, never reaches it, and the remark about a quantity that is not a multiple still follows as its own part.

Tests should pin down the pack case above, the dated offer winning over a cheaper undated one, and the lower total winning on equal dates. They should also cover the silence when some stock is unknown, a single short offer keeping its present text, and an alternative of equal cost, which should carry no remark in brackets.

@@ -15,6 +15,19 @@
 {
     /// <summary>The day it can arrive, <see langword="null"/> when the supplier does not say.</summary>
     public DateTime? Arrives => Choice.Offer.Arrives(Today);
+
+    /// <summary>The quantity to order here: the wanted one, rounded to how the offer is sold.</summary>
+    public long QuantityFor(long wanted) => SupplierOrderingService.Rounded(wanted, Choice.Offer.Multiplicity);
+
+    /// <summary>What the wanted quantity costs here, rounding included.</summary>
+    public long SumFor(long wanted) => Qty.Sum(QuantityFor(wanted), Choice.Offer.Price);
+
+    /// <summary>
+    /// Whether this offer alone has the wanted quantity, rounding included. An offer that does not say how much
+    /// it has promises nothing, so the answer for it is <see langword="false"/>.
+    /// </summary>
+    public bool Covers(long wanted) =>
+        Choice.Offer.Available is { } a && a >= wanted && a >= QuantityFor(wanted);
 
     /// <summary>The line shown for the offer; one without a date says so.</summary>
     public string Text
@@ -81,7 +94,10 @@
     /// <summary>What to show next to the sum: empty when there is no offer at all.</summary>
     public string SumText => SelectedOffer is null ? "" : Money.FormatRub(Sum);
 
-    /// <summary>Small print under the row, or an empty string when there is nothing to tell about it.</summary>
+    /// <summary>
+    /// Small print under the row, or an empty string when there is nothing to tell about it. When the offer taken
+    /// is short, it also tells where the whole quantity can be had.
+    /// </summary>
     public string Note
     {
         get
@@ -94,7 +110,10 @@
                 parts.Add("продаётся по " + Qty.Format(o.Choice.Offer.Multiplicity));
 
             if (o.Choice.Offer.Available is { } avail && Quantity is { } wanted && avail < wanted)
+            {
                 parts.Add("есть только " + Qty.Format(avail));
+                if (SubstituteNote(wanted) is { } hint) parts.Add(hint);
+            }
 
             if (Quantity is { } q && q % o.Choice.Offer.Multiplicity != 0)
                 parts.Add("количество не кратно — поставщик может не принять");
@@ -103,13 +122,44 @@
         }
     }
 
+    /// <summary>
+    /// The offer to take instead of a short one: of those that have the whole quantity, the first to arrive, then
+    /// the cheaper. Offers without a date come last; <see langword="null"/> when none is known to have enough.
+    /// </summary>
+    private OfferOption Substitute(long wanted) => Offers
+        .Where(o => o.Covers(wanted))
+        .OrderBy(o => o.Arrives ?? DateTime.MaxValue)
+        .ThenBy(o => o.SumFor(wanted))
+        .FirstOrDefault();
+
+    /// <summary>Where the whole quantity can be had; <see langword="null"/> when there is nothing sure to say.</summary>
+    private string SubstituteNote(long wanted)
+    {
+        if (Substitute(wanted) is { } other)
+        {
+            var extra = other.SumFor(wanted) - Sum;
+            var difference = extra switch
+            {
+                > 0 => $" (дороже на {Money.FormatRub(extra)})",
+                < 0 => $" (дешевле на {Money.FormatRub(-extra)})",
+                _ => ""
+            };
+            return "хватает в другом предложении: " + other.Text + difference;
+        }
+
+        // An offer that does not say how much it has may still be enough, so it rules the refusal out.
+        return Offers.Count > 1 && Offers.All(o => o.Choice.Offer.Available is not null)
+            ? "одним предложением столько не набрать"
+            : null;
+    }
+
     /// <summary>Raised when the offer, the tick or the quantity of the row changes.</summary>
     public event Action Changed;
 
     partial void OnSelectedOfferChanged(OfferOption value)
     {
         if (value is not null && Quantity is { } q)
-            QuantityText = Qty.Format(SupplierOrderingService.Rounded(q, value.Choice.Offer.Multiplicity));
+            QuantityText = Qty.Format(value.QuantityFor(q));
         Changed?.Invoke();
     }
 
